Sound scripts drift away from their written timing. When a timed wait runs out partway through a frame, the rest of that frame is thrown away, so every wait is rounded up to a whole frame and long sequences fall further behind at low frame rates. Scripts should keep to their written durations at any frame rate. Waits and fades that follow an expired wait should count from the moment it expired, even if several short waits end in one Decode call, and such a fade may report its volume in that same call. A slow frame must never cause a sound file to be skipped.

The timing problem sits in how a timed wait ends. Decode subtracts deltaTime from WaitRemainTime, and once the result is zero or less it clears ModeWait and moves on. The amount by which WaitRemainTime went below zero is exactly the part of the frame that belongs to whatever follows, and nothing reads it. The next Wait statement sets WaitRemainTime to its full WaitTime, as if it began at the end of the frame and not somewhere inside it.

With numbers, take two consecutive statements of Wait 10, which is 0.1 seconds each, and a steady deltaTime of 0.03. The first wait goes 0.07, 0.04, 0.01, -0.02 and ends on the fourth call. The second starts again from 0.1 and needs four more, so the pair takes 0.24 seconds where the script says 0.2. Ten such waits take 1.2 seconds instead of 1.0, and the error grows with every wait.

If the 0.02 is kept, the second wait starts at 0.08 and goes 0.05, 0.02, -0.01. It ends on the third call, so the pair takes 0.21 seconds, and 0.01 is left for the next statement. The total lateness then stays within about one frame, however many waits there are, because each overshoot is paid back by the next wait. That is the property I want, and it follows from one value, LeftTime, which holds the time between the end of the wait and the end of the frame.

Fades need the same correction. A Fade or Stop statement sets FadeTime to zero and does nothing more until the next Decode. Suppose a fade from 1.0 to 0 over one second is reached with 0.02 left over. At present the volume stays at 1.0 in that call and becomes 0.97 after another 0.03. Starting FadeTime at 0.02 gives 0.98 straight away and 0.95 a call later, which is where the fade should be at those moments.

The obvious alternative is to slice the whole frame: advance fade and wait together to the next event, run statements, and repeat. I decide against it because of rounding. A script that fades out over a second, waits a second and then plays something else needs the fade to be finished when the wait ends. With slicing, both would stop at nominally the same instant, and a tiny rounding error in FadeTime could leave the fade just short of done. It would then finish after the new file had set its volume, silence it and clear SoundPlaying. Advancing a running fade by the full deltaTime before looking at the wait, as the present code does, keeps the fade from falling behind, so I keep that order.

The cost is a small imprecision: a new fade that replaces one still running starts from the volume the old one has at the end of the frame, not at the exact moment of the wait's expiry. That is how FadeStartVolume is taken today, and it is at most one frame's worth of volume, so I accept it.

Letting a wait use up leftover time means a Wait no longer always suspends. If the leftover covers the whole wait, the statement loop should carry on with whatever still remains. So the wait case sets loop from ModeWait, and the shared step at the bottom of the loop moves the cursor past a used-up wait like any other statement. A wait that does suspend stays current, as before.

This creates a new danger. The filename and volume change flags are cleared at the start of each Decode and describe only that call, and there is a single Filename. AudioPlayer reads IsChangeFilename after Decode and opens the one file it finds. If a long frame ran through a play, a short wait and another play in one call, the first sound would never be heard. Today the wait between them prevents that, and I must not lose it.

The rule is therefore that a wait reached after a file change in the same call always suspends, even if its time is already spent. It does not lose that time: WaitRemainTime simply goes negative, and the next Decode subtracts its own deltaTime and passes the larger overshoot on. For example, with 0.3 left over, a file change and then Wait 10, WaitRemainTime becomes -0.2. A following call of 0.03 takes it to -0.23, and 0.23 is available to what comes next. After a hitch the script catches up by at most one file per separated play, and none is dropped.

Fades have a matching trap. A Stop fade that completes clears SoundPlaying, and AudioPlayer acts on both SoundPlaying and the new filename after Decode. If a play is followed by a very short Stop and the leftover finished that fade at once, SoundPlaying would be cleared before the new sound had been opened, and opening it probably sets the flag again, leaving it running at zero volume. So after a file change StartFade only records the elapsed time in FadeTime and leaves applying it to the next Decode, by which point the sound exists. Without a file change the leftover is applied immediately, so a short fade is finished before a used-up wait lets the script reach another play.

Untimed waits stay outside all this. A prm1 of zero or less still gives a WaitTime of -1 and always suspends until a later call sees SoundPlaying false. Checking the flag on the spot would be wrong, since a sound requested in this same call has not been started yet. There is no known instant at which the sound ended either, so such a wait hands on no leftover; LeftTime is reset to zero in each Decode that gets past the pause check and is only set by an expired timed wait.

That reset also protects the ordinary start of a script. Statements reached without an expired wait see a LeftTime of zero, so the first wait counts its full duration and a new fade leaves the volume alone until the next call. A zero-length fade is safe for the same reason: it is only applied in the starting call when LeftTime is positive, so zero is never divided by zero there. One visible corner is a fade that is the script's very last statement: reached with leftover time it moves the volume by that sliver, and then probably goes no further because the script is over.

Since Fade and Stop differ only in target volume and the FadeStop flag, both now go through StartFade, and the interpolation moves into ApplyFade so that the running fade and the freshly started one share the same completion logic. StartWait holds the decision about suspending. All three are private, and nothing in the public surface that AudioPlayer uses changes its name or signature. Pausing still returns before any timer is touched, so a wait with time owing keeps it through the pause.

Tests should pin the accumulated timing first: two Wait 10 statements at 0.03 finishing on the seventh counted call and not the eighth. Then a large deltaTime across play, short wait, play, checking that each filename is reported in its own Decode. Then a fade after an expired wait giving 0.98 for the values above, and a short Stop directly after a play leaving SoundPlaying alone until the following call. An untimed wait right after a play should still hold for at least one call whatever time is left over.

@@ -5,7 +5,10 @@
  * advances any running fade, then resolves a pending Wait or Join, then runs statements until one
  * suspends execution or the script ends. The filename and volume change flags are cleared at the
  * start of each Decode, so they describe only that call. SoundPlaying is written by the caller,
- * read by untimed waits, and cleared when a Stop fade completes.
+ * read by untimed waits, and cleared when a Stop fade completes. When a timed wait runs out partway
+ * through a frame, the rest of that frame counts toward the waits and fades that follow it, so a
+ * script keeps its written timing at any frame rate. At most one wait-separated file change is
+ * reported per Decode, so a long frame never skips a sound.
  */
 using DalraDor.File;
 using UnityEngine;
@@ -44,6 +47,13 @@
 		private bool ModeWait;
 		private float WaitTime;
 		private float WaitRemainTime;
+
+		/// <summary>
+		/// Seconds between the end of the last expired timed wait and the end of the current frame.
+		/// Zero while running statements that were not reached through an expired timed wait.
+		/// </summary>
+		private float LeftTime;
+
 		private bool FadeExec;
 		private float FadeStartVolume;
 		private float FadeEndVolume;
@@ -147,25 +157,14 @@
 			if (Playing == false || Pausing == true)
 				return;
 
+			LeftTime = 0.0f;
+
+			// A running fade always takes the whole frame before the wait is looked at, so a fade
+			// and a wait of equal length finish in the same call.
 			if (FadeExec == true)
 			{
 				FadeTime += deltaTime;
-				// Example: a Fade with prm1 150 gives FadeEndTime 1.5; after 0.75 s t is 0.5, so
-				// fading 1.0 to 0.2 yields 0.6. Mathf.Lerp clamps t, so overshooting lands exactly
-				// on the end volume.
-				float t = FadeTime / FadeEndTime;
-				Volume = Mathf.Lerp(FadeStartVolume, FadeEndVolume, t);
-				IsChangeVolume = true;
-				if (t >= 1.0f)
-				{
-					FadeExec = false;
-					// Only a fade started by a Stop statement clears SoundPlaying, which also
-					// releases an untimed wait.
-					if (FadeStop)
-					{
-						SoundPlaying = false;
-					}
-				}
+				ApplyFade();
 			}
 
 			if (ModeWait)
@@ -177,6 +176,8 @@
 					WaitRemainTime -= deltaTime;
 					if (WaitRemainTime <= 0.0f)
 					{
+						// The overshoot belongs to the statements after the wait.
+						LeftTime = -WaitRemainTime;
 						ModeWait = false;
 					}
 				}
@@ -248,41 +249,19 @@
 					break;
 
 				case AudioScript.Command.Fade:
-					FadeStartVolume = Volume;
-					FadeEndVolume = ToVolume(stat.prm2);
-					// Times are in hundredths of a second, so prm1 200 gives a 2-second fade to
-					// the volume in prm2.
-					FadeEndTime = (float)stat.prm1 / 100.0f;
-					FadeTime = 0.0f;
-					FadeStop = false;
-					FadeExec = true;
+					StartFade(stat.prm1, ToVolume(stat.prm2), false);
 					break;
 
 				case AudioScript.Command.Wait:
-					ModeWait = true;
-					if (stat.prm1 <= 0)
-					{
-						// Zero or negative durations become -1, meaning wait for the sound to
-						// finish rather than for a time.
-						WaitTime = -1;
-					}
-					else
-					{
-						WaitTime = (float)stat.prm1 / 100.0f;
-					}
-					WaitRemainTime = WaitTime;
+					StartWait(stat.prm1);
 					// Setting loop ends the statement loop without MoveNext, so the Wait stays
-					// current until the wait ends.
-					loop = true;
+					// current until the wait ends. A wait already covered by LeftTime is stepped
+					// over like any other statement.
+					loop = ModeWait;
 					break;
 
 				case AudioScript.Command.Stop:
-					FadeStartVolume = Volume;
-					FadeEndVolume = 0.0f;
-					FadeEndTime = (float)stat.prm1 / 100.0f;
-					FadeTime = 0.0f;
-					FadeStop = true;
-					FadeExec = true;
+					StartFade(stat.prm1, 0.0f, true);
 					break;
 
 				case AudioScript.Command.Send:
@@ -314,5 +293,77 @@
 		{
 			return (float)volume / 100.0f;
 		}
+
+		/// <summary>
+		/// Starts a fade from the current volume, already advanced by LeftTime. The time is in
+		/// hundredths of a second, so 200 gives a 2-second fade.
+		/// </summary>
+		private void StartFade(int time, float endVolume, bool stop)
+		{
+			FadeStartVolume = Volume;
+			FadeEndVolume = endVolume;
+			FadeEndTime = (float)time / 100.0f;
+			FadeTime = LeftTime;
+			FadeStop = stop;
+			FadeExec = true;
+
+			// After a file change the caller has not opened the sound yet, so a Stop fade must not
+			// complete in this call; the next Decode applies the time recorded in FadeTime.
+			if (LeftTime > 0.0f && IsChangeFilename == false)
+			{
+				ApplyFade();
+			}
+		}
+
+		/// <summary>
+		/// Sets the volume for the current FadeTime and ends the fade once its time is up.
+		/// </summary>
+		private void ApplyFade()
+		{
+			// Example: a Fade with prm1 150 gives FadeEndTime 1.5; after 0.75 s t is 0.5, so
+			// fading 1.0 to 0.2 yields 0.6. Mathf.Lerp clamps t, so overshooting lands exactly
+			// on the end volume.
+			float t = FadeTime / FadeEndTime;
+			Volume = Mathf.Lerp(FadeStartVolume, FadeEndVolume, t);
+			IsChangeVolume = true;
+			if (t >= 1.0f)
+			{
+				FadeExec = false;
+				// Only a fade started by a Stop statement clears SoundPlaying, which also
+				// releases an untimed wait.
+				if (FadeStop)
+				{
+					SoundPlaying = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a wait in hundredths of a second, shortened by LeftTime. ModeWait is false
+		/// afterwards if LeftTime already covered the whole wait.
+		/// </summary>
+		private void StartWait(int time)
+		{
+			ModeWait = true;
+			if (time <= 0)
+			{
+				// Zero or negative durations become -1, meaning wait for the sound to finish
+				// rather than for a time.
+				WaitTime = -1;
+				WaitRemainTime = WaitTime;
+				return;
+			}
+
+			WaitTime = (float)time / 100.0f;
+			WaitRemainTime = WaitTime - LeftTime;
+
+			// The caller sees only one filename per Decode, so a wait after a file change always
+			// suspends. WaitRemainTime may then be negative, and the next Decode carries it on.
+			if (WaitRemainTime <= 0.0f && IsChangeFilename == false)
+			{
+				LeftTime = -WaitRemainTime;
+				ModeWait = false;
+			}
+		}
 	}
 }
